The maximum load on a line segment comes back as 0 when every overlapping load value is negative, so uplift-only segments look unloaded. Callers should be able to ask for the real, negative maximum. Existing calls must keep their results, and a segment with no overlapping load should still give 0.

MaximumLoadOnLineSegment starts its running maximum at 0, and that start value does two jobs. It is the answer when nothing overlaps the segment, and it is also a floor under every real value. The comment beside it admits the consequence: overlapping values of -3 and -5 give 0, which is the same answer as for a segment carrying no load at all. A caller cannot tell the two situations apart, and cannot learn that the governing value is -3.

Simply changing the start value would fix that, but it would also change what current callers receive, and some of them probably rely on a maximum that is never negative. I prefer an optional boolean that defaults to the present behaviour. Calls that pass only loads and a segment, such as the test expecting 5, still compile and take the same path. A caller-supplied floor would be more general, but it would mix the "nothing found" answer with the limit again, which is exactly the confusion I want to remove.

When negatives are allowed, the running maximum starts at double.MinValue, so any ordinary load value replaces it. That marker must not leak out, so the return has to turn it back into 0 when no load overlapped. With values -3 and -5, the present lines return 0; the new ones return 0 by default and -3 with the option set. With a largest value of 5, both modes return 5. With no overlapping load, both return 0. In the default mode the marker never arises, because the running value starts at 0 and only goes up.

The comment about the floor becomes only half true, so it has to be reworded, and the option deserves a summary because its effect on the empty case is not obvious from the signature. Tests should pin down the all-negative case in both modes and the no-overlap case with the option set. Adding an optional parameter is source compatible, though separately built assemblies need recompiling.

@@ -15,13 +15,17 @@
 {
     public static class LineLoad2DExtensions
     {
-        public static double MaximumLoadOnLineSegment<T>(this IEnumerable<T> loads, LineSegment2D lineSegment2DSegment) where T : ILineSegment2DLoad2D
+        /// <summary>
+        /// Returns the largest load value on the segment. By default the result never drops below
+        /// 0; with <paramref name="allowNegative"/> set, overlapping values of only -3 and -5 give
+        /// -3. With no overlapping load it returns 0 in both cases.
+        /// </summary>
+        public static double MaximumLoadOnLineSegment<T>(this IEnumerable<T> loads, LineSegment2D lineSegment2DSegment, bool allowNegative = false) where T : ILineSegment2DLoad2D
         {
             Line2D line = lineSegment2DSegment.GetLine();
-            // Starting at 0 means the result never drops below 0. If the only overlapping values
-            // are -3 and -5, the method still returns 0, and with no overlapping load it also
-            // returns 0.
-            double maximumLoadOnLineSegment = 0;
+            // Starting at 0 keeps the result from dropping below 0. When negative results are
+            // allowed, double.MinValue marks that no overlapping load has been found yet.
+            double maximumLoadOnLineSegment = allowNegative ? double.MinValue : 0;
             foreach (var load in loads.Where(x => line.Equals(x.Location.GetLine())))
             {
                 var parallelIntersections = load.GetParallelIntersections(lineSegment2DSegment);
@@ -33,7 +37,7 @@
                 }
             }
 
-            return maximumLoadOnLineSegment;
+            return maximumLoadOnLineSegment == double.MinValue ? 0 : maximumLoadOnLineSegment;
         }
 
         /// <summary>
